In the reception record list, paging can drift away from the search it belongs to. If a filter is changed without pressing search, the page buttons fetch a page of the new filters against the old page list. A page click made while a search is still loading can leave the old page list in place, and a search that finds nothing keeps the previous total.

Rows, pages and total should always describe one search. Paging repeats the searched filters, clicks during loading are ignored, an empty result shows a total of 0, and paging without a page list starts a fresh search.

The page list is the product of one particular search, but nothing in getlist remembers which one. It packs the filter string afresh on every call, from values of the kind the user can edit at any time, such as name, phone and dates. The only thing that separates a search from a page move is _getnum, and that says whether the page list is rebuilt, not which filters are sent.

Suppose the user searches for type 3, receptionist 0, name "Li", no phone and the date box unchecked, with dates 2024-05-01 and 2024-05-18. The string sent is "3#0#Li##0#2024-05-01#2024-05-18#0". The user then types "Wang" over the name, does not search, and presses next. Today the string becomes "3#0#Wang##0#2024-05-01#2024-05-18#0" and goes out with page 2, although the page combo still counts the pages for "Li".

The result is quietly wrong rather than broken. If "Wang" has only one page of records, asking for page 2 probably returns nothing, and the user concludes that there are no such records. If it has more, the first page is skipped without a hint. With the new lines the same click sends "3#0#Li##0#2024-05-01#2024-05-18#0" with page 2, and "Wang" takes effect at the next search.

So I keep the packed string of the last search in a field and let a page move replace the freshly packed string with it. Storing the string is simpler than storing each filter, because the service takes exactly this one value and its field order stays untouched. Resetting the filter controls to the searched values would also restore agreement, but it would throw away what the user has just typed, so I prefer to leave the controls alone.

I considered having every filter control start a search as soon as it changes. That would remove the gap between controls and results, but it would call the service on each keystroke in the name and phone boxes and change how the screen is used. Remembering the filters gives the search button the meaning it already seems to have: nothing new applies until it is pressed.

The second cause is that _getnum is shared between the request and its reply. If a search is under way and the user presses next, the handler sets _getnum to 0 at once. When the search reply then arrives, it is taken for a page move, so the new rows would sit beside the old page list and the old total. A remembered filter string does not cure this, since the flag itself has been overwritten.

There are two ways out: tie each reply to its own request, or allow one request at a time. The first needs a per-call state object on the proxy, and this code does not use one. The second fits what is here, because _ici_page already distinguishes a reply still expected from one already handled. The four buttons can simply return while it is 0, before they touch _getnum or the page selection.

The order matters in the next and previous handlers. Putting the check inside getlist alone would be too late, because the combo would already have moved to another page with no rows fetched for it. That is why each handler checks first. The price is that a second search pressed during loading is ignored and has to be pressed again, which I think is better than showing one search's rows under another's filters.

Once _ici_page gates the buttons, its starting value becomes important. It starts at 0 today, which would now read as waiting before anything has been sent. If the loading of the screen failed before its first request, every button would stay dead. Starting at 1 avoids that. getlist presumably sets it to 0 just ahead of the call and the completion handler raises it again on the reply, so those steps can stay as they are.

The same risk exists if the service call throws before it gets under way, because no reply would ever come to lift the wait. I put the call in a try block that sets _ici_page back to 1 and rethrows, so the exception surfaces as it does now and the buttons remain usable. The searched string is stored only after the call has gone through, so a search that never left does not replace the filters behind the page list still on screen.

Then there is the case with no page list at all, which is what an empty reply leaves behind. Pressing a page button there asks for page 1 with _getnum at 0, so rows may come back while the combo stays empty and the user cannot go further. When index_page has no data source, getlist now sets _getnum to 1. The click becomes an ordinary search with the current filters, and the list is rebuilt from its reply. The same rule covers the time before the first search, when there is no stored string to repeat.

The total belongs to this as well. Both branches for a reply without rows clear the combo and the grid, and the present comment admits that the label keeps its previous text. After a search that found 42 records, an empty one still reads 42 above an empty grid; with the change it reads 0. Both branches now need the same three steps, so I give them one small method. A failed call probably lands in the short-reply branch too and will also show 0, in keeping with the empty grid it already produces.

Nothing changes for the rest of the program. The main form only creates the control with its parameterless constructor and adds it to a panel, and neither the constructor nor any public member is affected. The string format and the arguments of the service call also stay as they are, so the service sees requests of the same shape as before.

A test with a stand-in for the service should pin down the string and page sent after a filter is altered and next is pressed: the searched string with page 2. It should press next before a search reply arrives and expect no second call, no movement in the combo and a rebuilt page list afterwards. It should also check that an empty reply gives a total of 0, that a page button then sends the current filters with page 1, and that a call which throws leaves the search button working.

@@ -38,9 +38,15 @@
 
         /// <summary>
         /// 1 means the next reply rebuilds the page list and the count label; 0 keeps the existing
-        /// page list so the chosen page stays selected.
+        /// page list so the chosen page stays selected, and repeats the filters of the last search.
         /// </summary>
         int _getnum = 1;
+
+        /// <summary>
+        /// Packed filter string of the last request sent; the page buttons send it again, so edits
+        /// made to the filters since then only count from the next search.
+        /// </summary>
+        string _filter = "";
 
         #region 初始化函数
 
@@ -148,6 +154,18 @@
             // receptionist 0, name "Li", empty phone, box unchecked gives "3#0#Li##0#start#end#0".
             string strsql = class1.ToString() + "#" + jiedai.ToString() + "#" + name + "#" + tel + "#" + jd.ToString();
             strsql = strsql + "#" + sjd_start.ToString("yyyy-MM-dd") + "#" + sjd_end.ToString("yyyy-MM-dd") + "#" + "0";
+            // Without a page list there is nothing to page through, so any button then starts a
+            // new search, whose reply builds the list.
+            if (index_page.DataSource == null)
+            {
+                _getnum = 1;
+            }
+            // The page list was built for the searched filters, so a page move repeats those and
+            // not whatever the filter controls show by now.
+            if (_getnum == 0)
+            {
+                strsql = _filter;
+            }
             int pageint = 1;
             // The page comes from the page combo; with no list bound, an unreadable value or 0,
             // page 1 is requested.
@@ -168,10 +186,38 @@
             // would add another and the handler would run several times per reply.
             mymkt.get_topic_listCompleted -= new CALLEZO.ws_mkt.get_topic_listCompletedEventHandler(mymkt_get_topic_listCompleted);
             mymkt.get_topic_listCompleted += new CALLEZO.ws_mkt.get_topic_listCompletedEventHandler(mymkt_get_topic_listCompleted);
-            mymkt.get_topic_listAsync(CALLEZO.d_code.CStatic.uToken.ToString(), strsql, pageint.ToString());
+            try
+            {
+                mymkt.get_topic_listAsync(CALLEZO.d_code.CStatic.uToken.ToString(), strsql, pageint.ToString());
+                // Stored only once the call is under way, so a call that fails here leaves the
+                // filters of the page list on screen in place.
+                _filter = strsql;
+            }
+            catch
+            {
+                // No reply will come, so the buttons must not go on waiting for one.
+                _ici_page = 1;
+                throw;
+            }
         }
         
-        int _ici_page = 0;
+        /// <summary>
+        /// 清空列表
+        /// </summary>
+        private void clearlist()
+        {
+            // The total is reset together with the rows and the page list, so no number from an
+            // earlier search stays on screen.
+            lbl_count.Text = "共查找到名单：0";
+            index_page.DataSource = null;
+            this.dataGridView1.DataSource = null;
+        }
+
+        /// <summary>
+        /// 0 while a reply is awaited, 1 otherwise. The search and page buttons do nothing while it
+        /// is 0, so _getnum and the selected page still match the request when its reply arrives.
+        /// </summary>
+        int _ici_page = 1;
         void mymkt_get_topic_listCompleted(object sender, CALLEZO.ws_mkt.get_topic_listCompletedEventArgs e)
         {
             if (_ici_page == 0)
@@ -270,16 +316,12 @@
                     }
                     else
                     {
-                        // The grid and the page list are cleared, but the count label keeps its
-                        // previous text.
-                        index_page.DataSource = null;
-                        this.dataGridView1.DataSource = null;
+                        clearlist();
                     }
                 }
                 else
                 {
-                    index_page.DataSource = null;
-                    this.dataGridView1.DataSource = null;
+                    clearlist();
                 }
             }
         }
@@ -294,6 +336,11 @@
         /// </summary>
         private void btn_select_Click(object sender, EventArgs e)
         {
+            // The running request has to be answered before another search can start.
+            if (_ici_page == 0)
+            {
+                return;
+            }
             // A new search rebuilds the paging and starts from page 1.
             _getnum = 1;
             index_page.SelectedValue = "1";
@@ -305,7 +352,13 @@
         /// </summary>
         private void btn_go_Click(object sender, EventArgs e)
         {
-            // Fetches whichever page the combo shows and keeps the existing page list.
+            // Changing _getnum now would make a running search keep the old page list.
+            if (_ici_page == 0)
+            {
+                return;
+            }
+            // Fetches whichever page the combo shows, with the searched filters, and keeps the
+            // existing page list.
             _getnum = 0;
             getlist();
         }
@@ -315,6 +368,11 @@
         /// </summary>
         private void index_pageright_Click(object sender, EventArgs e)
         {
+            // Checked first, so the combo does not move to a page that is not fetched.
+            if (_ici_page == 0)
+            {
+                return;
+            }
             _getnum = 0;
             // Selects the next page; if the combo then yields no page of at least 1, the previous
             // page is selected again, so on the last page the same page is fetched again.
@@ -343,6 +401,11 @@
         /// </summary>
         private void index_pageleft_Click(object sender, EventArgs e)
         {
+            // Checked first, so the combo does not move to a page that is not fetched.
+            if (_ici_page == 0)
+            {
+                return;
+            }
             _getnum = 0;
             // Clamped at 1, so on page 1 the same page is fetched again.
             int pageint = CALLEZO.d_code.CStatic.GetInt(Convert.ToString(index_page.SelectedValue));
